The device-search settings can only be built with the special broadcast switched off: the address stays null and its flag stays false. A caller who wants the search to send one extra broadcast to a known network, for example a device subnet behind a router, has to set two unrelated properties by hand and keep them consistent. Callers should be able to pass a special broadcast address, or a network address with its mask, when building the settings, and set or clear it later. Only IPv4 should be accepted. The existing constructor must behave exactly as today.

The constructor collects the device type names, stores the UDP port and builds the list of IPv4 networks. That list holds every local network card address, plus any device networks from the pairwise address and mask lists whose broadcast address is not already present. At the end it switches on the normal broadcast and the Ethernet search. The comment there says plainly that the special broadcast address stays null and its flag stays false. EthernetBroadCastSpecialAddress and EthernetUseBroadCastSpecial are plain auto-properties that nothing in the class ever writes.

So the settings object already has a slot for a special broadcast target, but its only constructor never fills it. The two properties also have no link between them. A caller can set the address and forget the flag, or switch the flag on with a null address. The search engine that reads these settings probably looks at the flag first and then at the address, so a null address with the flag on is a case worth ruling out. The settings class is where that should happen.

I want two ways to supply the special broadcast while building the settings. One takes the finished broadcast address. The other takes a network address and mask and derives the broadcast address with CBCAvailableEthernetNetworks.GetBroadcastAddress, which the constructor already uses the same way for device networks. Both are new overloads that chain to the existing five-argument constructor with `: this(...)` and then apply the special broadcast. All the network-list building stays in one place. The existing constructor is untouched, so both current call sites, each passing five arguments, still resolve to it and get exactly what they get today.

For setting it after construction I add a public method that takes an address. If the address is not null, it stores the address and switches EthernetUseBroadCastSpecial on. If it is null, it calls a companion clearing method that sets the address to null and the flag to false. With these, the flag and the address change together. I leave the auto-properties as they are and do not make their setters update each other. Some caller may already assign them separately, and changing setter behaviour could silently change its results. Doc comments on the two properties point to the new methods instead.

I considered adding the special network to EthernetNetworks, as the device-network loop does. I am not doing that. That list means "networks to sweep with the normal broadcast", and the device networks added to it are deduplicated by broadcast address. The special broadcast is a separate, single target with its own flag in the interface. Mixing the two would change the search on networks that are already covered. The normal broadcast flag stays true after the overloads run. The special broadcast is an extra target, not a replacement.

Validation covers address family only. Every address this class handles is IPv4: the local cards come from GetEthernetNicsWithIPV4Addresses, and the network list is of CBCEtnernetV4NicAddress. An IPv6 address as special broadcast makes no sense here. A shared private helper throws ArgumentException with the parameter name when AddressFamily is not InterNetwork. In the network overload, both the address and the mask are checked before GetBroadcastAddress is called. That helper probably combines the bytes of both arguments, and a mix of IPv4 and IPv6 would probably fail there with a less helpful error.

Null handling in the overloads is deliberately lenient. For the single-address overload, null means "no special broadcast", so the result matches the old constructor. For the network overload, if either the address or the mask is null, the special broadcast stays off instead of throwing. A caller can then pass optional values straight through without branching. Only the new parameters get this treatment. The existing parameters keep their current handling, including the non-short-circuit `&` test on the device lists.

Take a caller that passes network 192.168.10.0 with mask 255.255.255.0. Today there is no way to express this through the constructor: EthernetBroadCastSpecialAddress is null and EthernetUseBroadCastSpecial is false. With the network overload, the address becomes whatever GetBroadcastAddress returns for that pair, presumably 192.168.10.255, and the flag becomes true. EthernetUseBroadCast and EthernetSearchActiv are still true, and EthernetNetworks holds the same entries the five-argument constructor would build.

Second example: SetSpecialBroadCast called with the IPv6 loopback address throws ArgumentException naming "address", and the existing values stay unchanged because the check runs before anything is assigned. Calling it with null afterwards clears both values, whatever they held before.

Apart from the new members, the header comment needs a sentence saying the special broadcast can now be supplied through the constructor overloads or set later, and that address and flag go together. The closing comment in the constructor stays true for that constructor, but I extend it to say the overloads run it first and then set the special broadcast. Otherwise a reader of that comment would conclude the special broadcast can never be on. The new overloads go inside the Ctor region. The two methods and the helper get a small region of their own before the interface region. Using ArgumentException and AddressFamily needs `using System;` and `using System.Net.Sockets;` added to the imports.

On overload resolution: the six-argument and seven-argument constructors differ in arity, and the five-argument one keeps its signature. A literal null in the sixth or seventh position therefore has only one candidate and is never ambiguous. PropertyChanged stays a no-op event and the class keeps [PropertyChanged.DoNotNotify], so the new methods raise no notifications. That matches how every other property here behaves.

Tests should check the following:
- The five-argument constructor still leaves the special address null and the flag false.
- The six-argument constructor with an IPv4 address sets both values, and with null leaves them as in the old constructor.
- The seven-argument constructor stores the GetBroadcastAddress result for a given address and mask, and stays off when either is null.
- An IPv6 address or mask raises ArgumentException with the right parameter name.
- The clearing method resets both values.
- EthernetNetworks and EthernetUseBroadCast are identical across all three constructors for the same inputs.

@@ -5,14 +5,18 @@
  * both Ethernet search and broadcasting on. Plugin lookup goes through the device manager given to
  * the constructor, and only the first type name counts. The serial and USB members are plain
  * properties that this class never sets, so they keep their default values unless a caller assigns
- * them.
+ * them. An optional special broadcast address can be given through the constructor overloads,
+ * either directly or as a network address with its mask, or set and cleared later; the special
+ * broadcast flag is always switched together with the address. Only IPv4 addresses are accepted.
  */
 #pragma warning disable 1591
 namespace GALSAZA.Communication.Search.FindDeviceTasks
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Net;
+    using System.Net.Sockets;
     using MeldaTra.Communication.AvaibleComInterfaces;
     using MeldaTra.Communication.AvaibleNicInterfaces;
     using MeldaTra.Communication.Contracts;
@@ -73,10 +77,75 @@
             }
 
             // Only the broadcast flag and the Ethernet search flag are switched on here; the
-            // special broadcast address stays null and its flag stays false.
+            // special broadcast address stays null and its flag stays false. The overloads below
+            // run this constructor first and then set the special broadcast address.
             this.EthernetUseBroadCast = true;
             this.EthernetSearchActiv = true;
         }
+
+        /// <summary>
+        /// Same as the constructor above, and additionally uses the given address as special
+        /// broadcast address. Passing null leaves the special broadcast switched off.
+        /// </summary>
+        public CBCSDeviceFinderSettings(List<string> devTypName, int udpPort, IBCDDeviceManager devMng, List<IPAddress> devIpAddressList, List<IPAddress> devSubNetList, IPAddress specialBroadCastAddress)
+            : this(devTypName, udpPort, devMng, devIpAddressList, devSubNetList)
+        {
+            this.SetSpecialBroadCast(specialBroadCastAddress);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and additionally uses the broadcast address of the given
+        /// network as special broadcast address. If the address or the mask is null the special
+        /// broadcast stays switched off.
+        /// </summary>
+        public CBCSDeviceFinderSettings(List<string> devTypName, int udpPort, IBCDDeviceManager devMng, List<IPAddress> devIpAddressList, List<IPAddress> devSubNetList, IPAddress specialNetAddress, IPAddress specialNetMask)
+            : this(devTypName, udpPort, devMng, devIpAddressList, devSubNetList)
+        {
+            if (specialNetAddress == null || specialNetMask == null)
+            {
+                this.ClearSpecialBroadCast();
+                return;
+            }
+
+            CheckIPv4(specialNetAddress, "specialNetAddress");
+            CheckIPv4(specialNetMask, "specialNetMask");
+            this.SetSpecialBroadCast(CBCAvailableEthernetNetworks.GetBroadcastAddress(specialNetAddress, specialNetMask));
+        }
+        #endregion
+
+        #region Special broadcast
+        /// <summary>
+        /// Uses the given IPv4 address as special broadcast address and switches the special
+        /// broadcast flag on. Null clears the address and switches the flag off. The normal
+        /// broadcast flag is not touched.
+        /// </summary>
+        public void SetSpecialBroadCast(IPAddress address)
+        {
+            if (address == null)
+            {
+                this.ClearSpecialBroadCast();
+                return;
+            }
+
+            CheckIPv4(address, "address");
+            this.EthernetBroadCastSpecialAddress = address;
+            this.EthernetUseBroadCastSpecial = true;
+        }
+
+        /// <summary>
+        /// Removes the special broadcast address and switches the special broadcast flag off.
+        /// </summary>
+        public void ClearSpecialBroadCast()
+        {
+            this.EthernetBroadCastSpecialAddress = null;
+            this.EthernetUseBroadCastSpecial = false;
+        }
+
+        private static void CheckIPv4(IPAddress address, string paramName)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses can be used for the special broadcast.", paramName);
+        }
         #endregion
 
         #region IDeviceSearchSettings
@@ -84,6 +153,10 @@
 
         public List<IBCDDevicePlugIn> PresettingDeviceTypes { get; set; }
 
+        /// <summary>
+        /// Special broadcast address, meant to be used next to the normal broadcast. Set it
+        /// together with EthernetUseBroadCastSpecial, preferably through SetSpecialBroadCast.
+        /// </summary>
         public IPAddress EthernetBroadCastSpecialAddress { get; set; }
 
         public List<CBCEtnernetV4NicAddress> EthernetNetworks { get; set; }
@@ -94,6 +167,10 @@
 
         public bool EthernetUseBroadCast { get; set; }
 
+        /// <summary>
+        /// True only while a special broadcast address is in use; SetSpecialBroadCast and
+        /// ClearSpecialBroadCast keep it in step with EthernetBroadCastSpecialAddress.
+        /// </summary>
         public bool EthernetUseBroadCastSpecial { get; set; }
 
         /// <summary>
